An incoming friend match panel slides in the moment a request arrives during play, even when the current screen is in the middle of something that should not be covered, such as a minigame spin. A screen should be able to ask for the panel to be held back for a while. A request arriving in that time should wait and appear once the hold ends, if the phase still allows it, and a request that is closed meanwhile must not come back. Screens should also be able to ask whether one is waiting. With no hold requested, everything behaves as today.

OpenGameMatch has one decision to make today: if the current phase is among those it accepts, MinigameRullet and MinigameHighLow being the last two, it calls panelGameMatch.In() at once. The only thing consulted is the phase, and a phase is a coarse measure. A minigame is in the same phase while it waits for a bet and while its result is being revealed, so a screen has no means of saying that the next few seconds are a bad time for a popup.

The request reaches this method from PlayWithFriendManager, which presumably reacts to a message from the server and knows nothing about what is animating. Asking that caller to pick a better moment would push screen concerns into the battle logic. This class already decides whether the panel appears, so the hold belongs here, as a property any screen can set and clear. I call it HoldGameMatch, and it starts out false so nobody is affected until a screen opts in.

Simply ignoring requests during a hold would be smaller, but the player would then miss an invitation because of a short animation. So a held request has to be remembered. One boolean is enough: In() takes no arguments, so there is nothing to queue, and several requests during one hold lead to one panel when it ends. I set that boolean inside the phase condition, not before it. A request that arrives in a phase that does not accept the panel shows nothing now, and it should not become a delayed popup merely because a hold happened to be on.

When HoldGameMatch goes back to false and a request is waiting, the setter clears the waiting mark and calls OpenGameMatch again instead of calling In() directly. That way the phase is checked a second time, at the moment the panel would really appear. If the game has moved to a phase outside the condition in the meantime, no panel comes up and the mark is already gone, so nothing lingers to surprise the player later.

CloseGameMatch is the part that is easy to miss. It currently acts only when panelGameMatch._activeSelf is true, and during a hold the panel is normally inactive, so a close would do nothing and the waiting request would surface afterwards. The game phases, JackpotKingUI and PanelPopupGameMatchReception all call this method, so it is the natural point at which a request stops being relevant. The mark therefore has to be cleared ahead of the active check. The hold itself stays as it was, because it belongs to whichever screen set it, and that screen is responsible for ending it.

Take the phase MinigameHighLow with a request arriving mid-reveal. Under the present lines In() runs immediately. With HoldGameMatch set to true, the same call leaves the panel alone and IsGameMatchWaiting becomes true; setting HoldGameMatch to false then runs In() and IsGameMatchWaiting reads false. If CloseGameMatch is called between the two, ending the hold runs nothing. With the property never touched, the call still goes straight to In().

A few smaller cases are settled by the same rules. Starting a hold does not hide a panel that is already up, since the player may be about to answer it. Setting the property to false when nothing waits has no effect on the panel, and setting it to true twice is harmless. It is a plain switch and not a counter, so two screens holding at once would release each other; only one screen is likely to be active at a time, and a counter would make a forgotten release harder to recover from. IsGameMatchWaiting is read-only and lets a screen show a small hint if it wants to.

Tests should pin down the default path first: no hold, accepted phase, panel active after OpenGameMatch. Then a held request that stays hidden and appears on release, one closed during the hold that never appears, and one whose phase changes to an unaccepted one before release. A request made during a hold in an unaccepted phase should leave IsGameMatchWaiting false.

@@ -89,6 +89,16 @@
     /// </summary>
     bool bIsOpend = false;
 
+    /// <summary>
+    /// Set through HoldGameMatch by a screen that must not be covered for a while.
+    /// </summary>
+    bool bHoldGameMatch = false;
+
+    /// <summary>
+    /// True when a match request came in during a hold and its panel has not been shown yet.
+    /// </summary>
+    bool bIsGameMatchWaiting = false;
+
     void Awake()
     {
         s_instance = this;
@@ -171,12 +181,22 @@
             || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.MinigameRullet
             || PhaseManager.Instance.CurrentPhase == CommonDefine.Phase.MinigameHighLow)
         {
+            // A held request comes back through here once HoldGameMatch is cleared.
+            if (bHoldGameMatch)
+            {
+                bIsGameMatchWaiting = true;
+                return;
+            }
+
             panelGameMatch.In();
         }
     }
 
     public void CloseGameMatch()
     {
+        // A request closed during a hold must not appear when the hold ends.
+        bIsGameMatchWaiting = false;
+
         // Out runs only when the panel is active, so repeated clears leave it untouched.
         if (panelGameMatch._activeSelf)
         {
@@ -196,6 +216,36 @@
         Close();
     }
 
+    /// <summary>
+    /// While true, new match requests wait instead of showing their panel; a panel already on
+    /// screen stays. Clearing it shows a waiting request if the phase at that time allows it.
+    /// </summary>
+    public bool HoldGameMatch
+    {
+        get
+        {
+            return bHoldGameMatch;
+        }
+        set
+        {
+            bHoldGameMatch = value;
+
+            if (!bHoldGameMatch && bIsGameMatchWaiting)
+            {
+                bIsGameMatchWaiting = false;
+                OpenGameMatch();
+            }
+        }
+    }
+
+    public bool IsGameMatchWaiting
+    {
+        get
+        {
+            return bIsGameMatchWaiting;
+        }
+    }
+
     public bool IsOpen
     {
         get
